Collecting photos to insert is too fragile while downloads are running. One canceled download makes the whole request throw, and an open photo has to wait for every other photo in the batch. Listing the same downloading id twice leaves a task that never finishes, and clearing the show leaves its download handlers attached.

A canceled photo should come back without a path, as a failed one does. A single open photo should wait only for its own download. Repeated ids should all finish. Clearing should release running downloads, whose tasks then end with no file.

I start from the wait in GetToInsertPhotosAsync. It awaits Task.WhenAll over the file task of every entry in _currentPhotos, and only afterwards checks IsShowingSinglePhoto. The wait therefore has the same scope whether the grid is up or one photo is open, although the two cases need different things.

The first consequence is the canceled download. OnDownloadCanceled calls SetCanceled, WhenAll over a canceled task is itself canceled, and the await throws. A failed download, by contrast, ends with a null result and simply yields a null path. Take a grid with photo A on disk and photo B canceled by the user. Today the request throws and A is lost along with B. It should give A's full path and a null path for B, which is what a failure of B already gives.

The second consequence is waiting for unrelated photos. Suppose A is open by itself and on disk, and B is still downloading. Today nothing comes back until B ends, and a cancellation of B even breaks the request for A. With the wait limited to the current view, nothing is pending for A and the method goes straight on to build its answer.

There is a subtler trap in the grid branch, which reads x.FileTask.Result from whatever _currentPhotos holds after the await. AddPhotosAsync may run in the meantime, and it builds a fresh list. If that happens, the tasks that were awaited are not the tasks being read, and Result on a running task blocks the dispatcher thread. If the download events also need that thread, it never gets free.

So I want the wait to ask again, after every wake-up, what is still pending for the view as it is now. GetPendingFileTasks answers that. With CurrentPhotoId null it considers the whole batch, otherwise only entries with that id, and it keeps only unfinished tasks. The loop ends when the answer is empty, and no await sits between that last check and the reads below, so Result cannot block there.

I use Task.WhenAny inside the loop instead of WhenAll. WhenAny completes when any of its tasks ends, canceled or not, and awaiting it does not throw for a canceled one. It also gives a re-check after each single download, so a change of view is noticed early. The price is rebuilding a short list on each pass, which is negligible for a set of photos. One limit remains: if the user goes from the grid to a finished photo, the wait notices only when the next awaited download ends. That is still no later than waiting for all of them.

I considered making a canceled download end with null at its source, which would let the grid branch stay as it is. AddPhotosAsync hands these tasks to its callers, though, and some of them probably tell a cancellation from a failure. I keep the canceled state on the task and do the translation where the paths are collected: the result is read only when the status is RanToCompletion, and any other outcome gives null.

Next is the bookkeeping in EnumeratePhotosByIds. All handlers share a dictionary from id to completion source. If the same downloading id is listed twice, the second pass overwrites the first source. When the download completes, both subscriptions run and both look up the second source. The first SetResult succeeds, the second throws InvalidOperationException into whoever raised the event, and the first source is never completed. A wait for that batch then never ends.

The dictionary has another weak point: it is filled under photoId but read under photoDetail.Id, so it works only while the two are equal. Both problems disappear if each subscription owns its source. I move the three handlers into a small private class, PhotoDownload, that holds one PhotoDetail and one TaskCompletionSource. For an id listed twice there are two objects, each completes its own task, and both entries end with the same file. The batch still has two entries, as it has today.

The handlers can then share a single Detach, where today each of them repeats the same three unsubscriptions. I use the Try forms of the setters because there is now a second way for a source to end, namely being abandoned, and a download event could arrive at about the same moment. Whichever comes first wins and the other does nothing. The failure log message keeps its text.

Being abandoned is what ClearAsync needs. Today it empties _currentPhotos and leaves the handlers attached to each PhotoDetail until that download ends. Keeping the PhotoDownload objects in a field lets ClearAsync detach them all. The tasks must also end, because somebody may be waiting on them. I end them with null and not as canceled: the task type already allows null, so code that awaits one directly has to cope with it, whereas a cancellation would throw at it. The list of photos is emptied first, so a grid request that wakes up finds nothing to wait for and returns an empty set of paths. I do this before the board check, next to the existing Clear, so it also happens when no board is attached.

The sources are created with RunContinuationsAsynchronously. Without it, ending a task inside ClearAsync could resume a waiting request in the middle of the loop over _downloads, and a resumed caller might start a new batch that modifies that very list. Finished downloads are dropped from the list when the next batch starts, so adding repeatedly without clearing does not pile them up. I avoid having a download remove itself, since I do not know that its events arrive on the dispatcher thread and the list has no lock.

For callers, the signatures stay as they are. The extension code creates the proxy with an object initializer that sets Board and Modes, and that keeps working because the new field initializes itself. One thing to check is how the open photo's element learns its file, since the single-photo answer probably comes from there. If the element listens to the same download event, resuming asynchronously gives it more room to update than resuming inside the event would. There is also a small window between reading IsDownloading and subscribing, which exists today and which I leave alone.

Tests should pin the behaviour with controllable downloads. A grid with one finished and one canceled photo returns a path and a null, in add order. A single open photo on disk returns while another is still running. One downloading id given twice completes both tasks without an exception from the event. ClearAsync during a download ends the task with null, lets a waiting grid request return an empty list, and makes a later completion event harmless. Last, replacing the batch during a wait must lead to waiting for the new batch instead of blocking on it.

@@ -140,6 +140,12 @@
         /// </summary>
         private List<PhotoTaskInfo> _currentPhotos = new List<PhotoTaskInfo>();
 
+        /// <summary>
+        /// Holds the downloads that are being followed, so that ClearAsync can let go of those still
+        /// running. Finished ones are dropped when the next batch is added.
+        /// </summary>
+        private readonly List<PhotoDownload> _downloads = new List<PhotoDownload>();
+
         private void Board_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Board board = (Board)sender;
@@ -256,9 +262,17 @@
 
             await ThreadSwitcher.ResumeForegroundAsync(Board.Dispatcher);
 
-            // Waits for every pending download. ConfigureAwait(true) resumes on the dispatcher so
-            // the board can be read below. A canceled download makes this await throw.
-            await Task.WhenAll(_currentPhotos.Select(x => x.FileTask)).ConfigureAwait(true);
+            // Only downloads needed by the current view are awaited. They are looked up again after
+            // each one ends, because navigation, ClearAsync or a new batch may have changed them.
+            // WhenAny does not throw for a canceled download, and ConfigureAwait(true) resumes on
+            // the dispatcher so the board can be read below.
+            List<Task<FileInfo?>> pending = GetPendingFileTasks();
+
+            while (pending.Count > 0)
+            {
+                await Task.WhenAny(pending).ConfigureAwait(true);
+                pending = GetPendingFileTasks();
+            }
 
             if (IsShowingSinglePhoto)
             {
@@ -275,13 +289,13 @@
             }
             else
             {
-                // In grid view every photo from the last add is returned in add order. A failed
-                // download gives a null path, and a missing element gives rotation 0.
+                // In grid view every photo from the last add is returned in add order. A failed or
+                // canceled download gives a null path, and a missing element gives rotation 0.
                 return new IntertingPhotoDetailsInfo
                 {
                     PhotoPaths = _currentPhotos
                         .Select(x => (
-                            x.FileTask.Result?.FullName,
+                            x.FileTask.Status == TaskStatus.RanToCompletion ? x.FileTask.Result?.FullName : null,
                             Board.GetSlideById(x.Id).GetMainElement()?.Rotation ?? 0))
                         .ToList(),
                 };
@@ -322,6 +336,7 @@
 
             await ThreadSwitcher.ResumeForegroundAsync(Board.Dispatcher);
 
+            _downloads.RemoveAll(x => x.FileTask.IsCompleted);
             List<PhotoTaskInfo> photos = new List<PhotoTaskInfo>();
 
             // The iterator is lazy, so each id's download subscription is made as the loop reaches
@@ -366,13 +381,20 @@
             return _currentPhotos;
         }
 
+        private List<Task<FileInfo?>> GetPendingFileTasks()
+        {
+            // The id is null in grid view, where every photo of the batch is needed.
+            string? currentPhotoId = CurrentPhotoId;
+
+            return _currentPhotos
+                .Where(x => currentPhotoId is null || x.Id == currentPhotoId)
+                .Select(x => x.FileTask)
+                .Where(x => !x.IsCompleted)
+                .ToList();
+        }
+
         private IEnumerable<(string, PhotoDetail, Task<FileInfo?>)> EnumeratePhotosByIds(IEnumerable<string?> photoIds)
         {
-            // Maps each downloading photo id to the completion source that its download handlers
-            // resolve.
-            Dictionary<string, TaskCompletionSource<FileInfo?>> downloading = new Dictionary<string, TaskCompletionSource<FileInfo?>>(
-                StringComparer.Ordinal);
-
             // Null ids are skipped by OfType, so they add no slide and no tile.
             foreach (string photoId in photoIds.OfType<string>())
             {
@@ -380,55 +402,12 @@
 
                 if (photoDetail.IsDownloading)
                 {
-                    // The three local handlers unsubscribe all three events on the first outcome,
-                    // so each completion source is set only once.
-                    void OnDownloadCompleted(object? sender, EventArgs e)
-                    {
-                        PhotoDetail photoDetail = (PhotoDetail)sender!;
-                        photoDetail.DownloadCompleted -= OnDownloadCompleted;
-                        photoDetail.DownloadFailed -= OnDownloadFailed;
-                        photoDetail.DownloadCanceled -= OnDownloadCanceled;
-
-                        // The handlers look up the source by photoDetail.Id, which matches only
-                        // because the map is keyed by the same photoId.
-                        downloading[photoDetail.Id].SetResult(new FileInfo(photoDetail.Path));
-                    }
-
-                    void OnDownloadFailed(object? sender, ErrorState e)
-                    {
-                        PhotoDetail photoDetail = (PhotoDetail)sender!;
-                        photoDetail.DownloadCompleted -= OnDownloadCompleted;
-                        photoDetail.DownloadFailed -= OnDownloadFailed;
-                        photoDetail.DownloadCanceled -= OnDownloadCanceled;
-
-                        // A failed download completes with null instead of faulting, so WhenAll in
-                        // GetToInsertPhotosAsync still succeeds and the path comes out null.
-                        downloading[photoDetail.Id].SetResult(null);
-                        Log.Info($"[PhotoShows] 图片下载失败 {photoDetail.Id}");
-                    }
-
-                    void OnDownloadCanceled(object? sender, EventArgs e)
-                    {
-                        PhotoDetail photoDetail = (PhotoDetail)sender!;
-                        photoDetail.DownloadCompleted -= OnDownloadCompleted;
-                        photoDetail.DownloadFailed -= OnDownloadFailed;
-                        photoDetail.DownloadCanceled -= OnDownloadCanceled;
-
-                        // Cancellation yields a canceled task, and awaiting it through WhenAll
-                        // throws.
-                        downloading[photoDetail.Id].SetCanceled();
-                    }
-
-                    photoDetail.DownloadCompleted += OnDownloadCompleted;
-                    photoDetail.DownloadFailed += OnDownloadFailed;
-                    photoDetail.DownloadCanceled += OnDownloadCanceled;
-
-                    TaskCompletionSource<FileInfo?> taskSource = new TaskCompletionSource<FileInfo?>();
-                    // The source is registered before the yield, so it is already in the map when
-                    // the caller gets the task.
-                    downloading[photoId] = taskSource;
-
-                    yield return (photoId, photoDetail, fileTask: taskSource.Task);
+                    // Each entry follows the download on its own, so an id listed twice gets two
+                    // tasks that both finish.
+                    PhotoDownload download = new PhotoDownload(photoDetail);
+                    _downloads.Add(download);
+
+                    yield return (photoId, photoDetail, download.FileTask);
                 }
                 else if (File.Exists(photoDetail.Path))
                 {
@@ -472,6 +451,15 @@
             // Runs before the board check, so the photo list is emptied even when no board is
             // attached.
             _currentPhotos.Clear();
+
+            // Done after the photo list is emptied, so a waiting GetToInsertPhotosAsync in grid
+            // view wakes up to find nothing left to wait for.
+            foreach (PhotoDownload download in _downloads)
+            {
+                download.Abandon();
+            }
+
+            _downloads.Clear();
 
             if (Board is null)
             {
@@ -798,5 +786,61 @@
             mainElement = null;
             return false;
         }
+
+        /// <summary>
+        /// Follows one running download and owns the task that reports its outcome.
+        /// </summary>
+        private sealed class PhotoDownload
+        {
+            private readonly PhotoDetail _photoDetail;
+
+            // Waiters resume later, never inside a download event or inside ClearAsync.
+            private readonly TaskCompletionSource<FileInfo?> _source = new TaskCompletionSource<FileInfo?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PhotoDownload(PhotoDetail photoDetail)
+            {
+                _photoDetail = photoDetail;
+                photoDetail.DownloadCompleted += OnDownloadCompleted;
+                photoDetail.DownloadFailed += OnDownloadFailed;
+                photoDetail.DownloadCanceled += OnDownloadCanceled;
+            }
+
+            public Task<FileInfo?> FileTask => _source.Task;
+
+            // Stops following the download; a task that is still open ends with null.
+            public void Abandon()
+            {
+                Detach();
+                _source.TrySetResult(null);
+            }
+
+            private void OnDownloadCompleted(object? sender, EventArgs e)
+            {
+                Detach();
+                _source.TrySetResult(new FileInfo(_photoDetail.Path));
+            }
+
+            private void OnDownloadFailed(object? sender, ErrorState e)
+            {
+                // A failed download completes with null instead of faulting.
+                Detach();
+                _source.TrySetResult(null);
+                Log.Info($"[PhotoShows] 图片下载失败 {_photoDetail.Id}");
+            }
+
+            private void OnDownloadCanceled(object? sender, EventArgs e)
+            {
+                Detach();
+                _source.TrySetCanceled();
+            }
+
+            private void Detach()
+            {
+                _photoDetail.DownloadCompleted -= OnDownloadCompleted;
+                _photoDetail.DownloadFailed -= OnDownloadFailed;
+                _photoDetail.DownloadCanceled -= OnDownloadCanceled;
+            }
+        }
     }
 }
